When a specification fails with an exception while being run through a runtime type, the exception's stack trace points at the reflection helper and not at the code that failed. Callers should still get the same exception, with its original trace intact, so failures can be diagnosed.

ExecuteMethod invokes a private generic method through reflection, so anything thrown inside it arrives wrapped in a TargetInvocationException. The catch block unwraps it with throw e.InnerException, which gives callers the right exception type. But throwing an existing exception object restarts its stack trace at that statement, so the frames recorded between the real fault and the reflection call are lost. The repository event handler builds a SpecificationTyped from entity.GetType() and calls Validate, so a fault in a validation rule there probably shows up with no hint of which rule broke.

ExceptionDispatchInfo from the standard library is made for this: Capture keeps the recorded trace and Throw raises the very same object with that trace preserved. Letting the TargetInvocationException escape would also keep the information, but callers that catch the specific type would stop matching. Wrapping the inner exception in a new one has the same drawback. The compiler does not know that Throw never returns, and ExecuteMethod must return a value, so a bare throw has to follow it; that statement is never reached at run time.

I also take the method lookup out of the try block. Only Invoke produces the wrapper for a failure in the target, so the handler then covers exactly the call it is about. An unknown name still makes MakeGenericMethod fail on null, and a type argument it rejects still raises its own exception, because neither was caught here before. The class does need a framework that has ExceptionDispatchInfo, .NET 4.5 or later, which I still have to check against the project's target.

Take a rule that throws InvalidOperationException from a method called CheckTotal. Today the caller catches that InvalidOperationException, but its StackTrace begins at ExecuteMethod and CheckTotal is absent. With the new lines the caller catches the same object, and StackTrace begins at CheckTotal and then continues through ExecuteMethod. A test should pin down both: the caught exception is the same instance the rule threw, and its StackTrace contains the name of the throwing method. A call that succeeds returns the result of Invoke as it does now.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using Foundation.Specification.Metadata;
     using Foundation.Specification.Summaries;
 
@@ -47,22 +48,27 @@
         /// <summary>
         /// The names passed in must match a private static method here; an unknown name makes
         /// GetMethod return null, and MakeGenericMethod then throws. The public instance Validate
-        /// is not matched because of the flags.
+        /// is not matched because of the flags. An exception raised inside the invoked method
+        /// reaches the caller unwrapped and with its original stack trace.
         /// </summary>
         private static object ExecuteMethod(Type entityType, string methodName, object[] parameters)
         {
+            var methodInfo = typeof(SpecificationTyped)
+                .GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(entityType);
+
             try
             {
-                var methodInfo = typeof(SpecificationTyped)
-                    .GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static)
-                    .MakeGenericMethod(entityType);
                 return methodInfo.Invoke(null, parameters);
             }
             catch (TargetInvocationException e)
             {
                 // Rethrows the exception raised inside the invoked method, so callers see it
-                // rather than the reflection wrapper.
-                throw e.InnerException;
+                // rather than the reflection wrapper. A plain throw of InnerException would
+                // restart its stack trace here and hide where it was raised.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw() does not return.
+                throw;
             }
         }
 
